The party list screens decide which accessory or weapon filters to save by looking at which list objects happen to be active. That only works while exactly one list is visible. On entering the layer, only the guardian list is forced off. Freshly deployed unit, accessory and weapon lists can therefore overlap, and the first tab switch then copies the same filters over both saved accessory and weapon filters.

The screen should always show exactly one list, matching the header's active tab. The counter should appear only on the Unit tab, both on entry and on every switch. Filters should be saved only for the tab that was actually shown last.

The tab handler subscribed to the header's OnActiveButtonType does two jobs that depend on each other. First it saves filters. It reads `_accessoryList.gameObject.activeSelf` and `_weaponList.gameObject.activeSelf` and copies `AccessoryFilterComponent.CurrentPlayerDataFilterTypes` into `_accessoryFilters` or `_weaponFilters` for each list that is active. Only then does a switch with one case per tab turn the lists on and off. The comment there states the assumption outright: at that point activeSelf still reflects the tab being left. The assumption holds only if the previous state left at most one of those two lists active.

The entry path does not guarantee that. After deployment and wide-screen placement, the only reconciliation is a check on `_listHeader.ActiveButtonType`. If the active tab is not Guardian, the guardian list is deactivated. The comment beside it says the other lists keep whatever visibility they were deployed with. A list that comes back from the prefab cache is probably active. So after a fresh deployment, the unit, accessory and weapon lists are probably all active at once, stacked on the same area, because all three use `unitListLayoutOption`.

That is more than a cosmetic problem. `OnLeavePage` nulls the unit, accessory and weapon lists, the header and the counter, but it keeps `_accessoryFilters` and `_weaponFilters`. The next entry deploys new lists and a new header whose filter component probably starts with no filters set. When the first tab event arrives, both the accessory and the weapon list report activeSelf true. Both saved filter sets are overwritten with the new component's current filters. The accessory and weapon filters the user chose on the earlier visit are then gone before either tab is opened. This happens whether that first event is the header's initial emission on subscribe or the user's first tap.

Take an example. On a first page visit the user opens Weapon, picks filters, and ApplyAccessoryAndWeaponFilters stores them in `_weaponFilters`. The user leaves the page and comes back. The new header is on Unit, and the three redeployed lists are all active. Under the present lines, tapping Weapon first saves the fresh component's filters into `_accessoryFilters` and `_weaponFilters`. It then calls `Reset(PlayerDataType.Weapon, _weaponFilters)` with those fresh values, so the weapon filters from the first visit are lost. Under the new lines, nothing is saved on that tap because no Accessory or Weapon tab was shown last. The Reset receives the filters the user actually chose.

The fix is to stop inferring the previous tab from object state and record it instead. I give the class a private nullable `_shownTab`. It holds the tab whose list this class last made visible, and it is null while nothing has been shown for the current set of deployed lists. Saving filters moves into `SaveFiltersOfShownTab`, which compares `_shownTab` with Accessory and Weapon. Because the two conditions are an if and an else-if, at most one of the two fields is written per switch. Before any tab has been shown, nothing is written at all.

Visibility moves into one `ShowTab(tab)` method. It first hides the counter. It then deactivates every list other than the one returned by `GetListObject(tab)`, activates that one, and shows the counter again only for Unit. Finally it records the tab in `_shownTab`. For each of the four tabs the net effect matches the old case. The old Unit case hid the other three lists, showed the unit list and then the counter. The other cases hid the three other lists and showed their own, with the counter already hidden before the switch. Turning the others off before the chosen one is turned on keeps the same enable and disable order. The per-tab switch stays only for what differs between tabs: the Accessory and Weapon cases still reset the shared AccessoryFilterComponent with the saved filters and call ResetAccessorySort. ResetAccessorySort still runs after the header's active tab has become that tab, because ApplyAccessoryAndWeaponSort routes on it.

The second use of `ShowTab` is on entry. I replace the guardian-only check with `ShowTab(_listHeader.ActiveButtonType)`. That still satisfies the existing Japanese note that the guardian area must never share the screen with another list, and it now holds for every list. Re-entering the layer within the same page while the header sits on Accessory still shows only the accessory list. The saved tab stays Accessory, so a later switch still saves the accessory filters. On a fresh header, the lists stop overlapping immediately rather than only after the first tab event.

I considered keeping activeSelf as the source of truth and adding extra SetActive(false) calls on entry. That would fix the overlap but would leave the filter saving coupled to object state. Any derived class that toggles a list in OnEnterViewLayerParts or OnSwitchTab could then corrupt the saved filters again. A recorded tab does not change because some other code hides a game object. Deriving the previous tab from `_listHeader.ActiveButtonType` is not an option either, because by the time the handler runs the header already reports the new tab.

`OnLeavePage` must reset `_shownTab` to null alongside nulling the lists and header. Otherwise the value from the previous visit would survive. Say the user left on Weapon: the first event on the next visit would save the new component's default filters into `_weaponFilters`, which is the same loss in a narrower form. The entry call to ShowTab sets `_shownTab` again to whatever the new header reports. That is probably Unit, which saves nothing on the next switch.

There is a caller-visible difference. On entry, the unit counter is now hidden when the active tab is not Unit and shown when it is. Previously, entry left the counter alone. Derived screens run OnEnterViewLayerParts after this point. A screen that adjusts the counter there still has the last word. PartyListViewLayer refreshes the counter through RefreshUnitListCounter, which only writes values and does not depend on visibility.

One edge case is a ButtonType value with no list. The header is only initialised with Unit, Guardian, Accessory and Weapon, but GetListObject returns null for anything else. ShowTab then hides every list and the counter. The old switch had no default case and would have left such lists as they were. I prefer an empty area to overlapping lists, and the header cannot produce such a value today. Selecting the tab that is already shown saves the component's filters and resets the component with those same filters, exactly as before. The fields are otherwise accessed the way the handler accessed them, with the counter still null-checked.

Several comments become false and need mending. These are the file header's description of where visibility is decided and what leaving the page resets, the remark that each tab type has a case in the switch, the counter and activeSelf comments inside the handler, and the OnLeavePage summary. The `_accessoryFilters` summary still says the filters are saved when the tab is left, and that stays true.

A test should pin down four things. First, after a fresh entry only the active tab's list is active. Second, after leaving and re-entering the page, previously saved weapon filters reach `AccessoryFilterComponent.Reset` when Weapon is first opened. Third, switching from Accessory to Weapon writes `_accessoryFilters` and leaves `_weaponFilters` untouched. Fourth, the counter is active only while Unit is shown, both after entry and after each switch.

@@ -1,13 +1,15 @@
 /*
  * Party-edit base screen that, on each entry into the view layer, deploys a unit counter, unit,
  * accessory, weapon and guardian lists and a tabbed header, skipping any whose field is already
- * set so later entries reuse them. The header's tab stream is the single switch for what is
- * visible: it hides detail panels, saves the accessory or weapon filters of the list being left,
- * shows only the chosen list, restores that tab's filters and sort, and then calls OnSwitchTab.
+ * set so later entries reuse them. Visibility always follows the header's active tab: each entry
+ * shows only that tab's list, and the header's tab stream hides detail panels, saves the accessory
+ * or weapon filters of the tab last shown, shows only the chosen list, restores that tab's filters
+ * and sort, and then calls OnSwitchTab.
  * Derived classes fill the lists in InitializeAllList and add their own setup in
  * OnEnterViewLayerParts, both awaited after deployment and wide-screen placement. Leaving the
  * layer deselects items, while leaving the page clears the unit, accessory and weapon lists and
- * nulls them with the header and counter, so those are deployed again on the next entry.
+ * nulls them with the header and counter, so those are deployed again on the next entry, and
+ * forgets which tab was shown.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,13 @@
         /// one AccessoryFilterComponent in the header.
         /// </summary>
         protected IEnumerable<PlayerDataFilterType> _weaponFilters;
+
+        /// <summary>
+        /// Tab whose list was last made visible by this class, or null while no list has been shown
+        /// for the currently deployed lists. Filters are saved by this value rather than by which
+        /// list objects happen to be active.
+        /// </summary>
+        private ListHeader.ButtonType? _shownTab;
 
         /// <summary>
         /// 護石一覧.
@@ -188,8 +197,8 @@
                     UseCenterAnchor = true
                 });
 
-                // The four tab types given to the header; each one has a case in the tab switch
-                // below.
+                // The four tab types given to the header; each one owns exactly one of the lists
+                // mapped in GetListObject.
                 var buttons = new[]
                 {
                     ListHeader.ButtonType.Unit,
@@ -218,43 +227,16 @@
                     PageModel.AccessoryDetailPanel.Hide();
                     PageModel.GuardianDetailPanel.Hide();
                     
-                    // The counter is hidden for every tab first; only the Unit case shows it
-                    // again.
-                    if (null != _listCounter)
-                    {
-                        _listCounter.gameObject.SetActive(false);
-                    }
-
-                    // At this point activeSelf still reflects the tab being left, so the shared
-                    // component's current filters are saved for whichever of the accessory or
-                    // weapon lists was visible before it is reset for the new tab.
-                    if (_accessoryList.gameObject.activeSelf)
-                    {
-                        _accessoryFilters = _listHeader.AccessoryFilterComponent.CurrentPlayerDataFilterTypes;
-                    }
-
-                    if (_weaponList.gameObject.activeSelf)
-                    {
-                        _weaponFilters = _listHeader.AccessoryFilterComponent.CurrentPlayerDataFilterTypes;
-                    }
+                    // The shared component still holds the filters of the tab shown last, so they
+                    // are saved for that tab before the component is reset for the new one.
+                    SaveFiltersOfShownTab();
+
+                    // Only the new tab's list stays visible, and the counter only for Unit.
+                    ShowTab(buttonType);
 
                     switch (buttonType)
                     {
-                        case ListHeader.ButtonType.Unit:
-                            _accessoryList.gameObject.SetActive(false);
-                            _guardianList.gameObject.SetActive(false);
-                            _weaponList.gameObject.SetActive(false);
-                            _unitList.gameObject.SetActive(true);
-                            if (null != _listCounter)
-                            {
-                                _listCounter.gameObject.SetActive(true);
-                            }
-                            break;
                         case ListHeader.ButtonType.Accessory:
-                            _unitList.gameObject.SetActive(false);
-                            _guardianList.gameObject.SetActive(false);
-                            _weaponList.gameObject.SetActive(false);
-                            _accessoryList.gameObject.SetActive(true);
                             // Restores the accessory filters saved earlier, then reapplies the
                             // stored accessory sort, which needs the active tab to already be
                             // Accessory to target the right list.
@@ -262,22 +244,12 @@
                             ResetAccessorySort(PlayerDataType.Accessory);
                             break;
                         case ListHeader.ButtonType.Weapon:
-                            _unitList.gameObject.SetActive(false);
-                            _guardianList.gameObject.SetActive(false);
-                            _accessoryList.gameObject.SetActive(false);
-                            _weaponList.gameObject.SetActive(true);
                             // Weapon counterpart: the same component is reset to weapon data with
                             // the weapon filters, and ResetAccessorySort then applies the stored
                             // weapon sort to the weapon list.
                             _listHeader.AccessoryFilterComponent.Reset(PlayerDataType.Weapon, _weaponFilters);
                             ResetAccessorySort(PlayerDataType.Weapon);
                             break;
-                        case ListHeader.ButtonType.Guardian:
-                            _unitList.gameObject.SetActive(false);
-                            _accessoryList.gameObject.SetActive(false);
-                            _weaponList.gameObject.SetActive(false);
-                            _guardianList.gameObject.SetActive(true);
-                            break;
                     }
 
                     // Called after visibility, filters and sort are settled, so overrides see the
@@ -312,12 +284,9 @@
             }
 
             // 護石領域は他のリストと同時に表示されないようにする.
-            if (_listHeader.ActiveButtonType != ListHeader.ButtonType.Guardian)
-            {
-                // Only the guardian list is forced off here; the other lists keep the visibility
-                // they were deployed with or were last given by the tab handler.
-                _guardianList.gameObject.SetActive(false);
-            }
+            // Every list, not only the guardian list, is brought in line with the header's active
+            // tab, so freshly deployed lists never overlap and the counter shows only for Unit.
+            ShowTab(_listHeader.ActiveButtonType);
 
             // Awaited only after every list field has been assigned above, so implementations can
             // use any of them.
@@ -333,6 +302,85 @@
         /// </summary>
         protected virtual void OnSwitchTab(ListHeader.ButtonType tab)
         {
+        }
+
+        /// <summary>
+        /// Game object of the list that belongs to the given tab, or null for a tab without a list.
+        /// </summary>
+        private GameObject GetListObject(ListHeader.ButtonType tab)
+        {
+            switch (tab)
+            {
+                case ListHeader.ButtonType.Unit:
+                    return _unitList.gameObject;
+                case ListHeader.ButtonType.Accessory:
+                    return _accessoryList.gameObject;
+                case ListHeader.ButtonType.Weapon:
+                    return _weaponList.gameObject;
+                case ListHeader.ButtonType.Guardian:
+                    return _guardianList.gameObject;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Hides every list except the one for the given tab, which is then shown, and shows the
+        /// unit counter only for the Unit tab. The tab is remembered as the one being shown.
+        /// </summary>
+        private void ShowTab(ListHeader.ButtonType tab)
+        {
+            if (null != _listCounter)
+            {
+                _listCounter.gameObject.SetActive(false);
+            }
+
+            var shownList = GetListObject(tab);
+            var allLists = new[]
+            {
+                _unitList.gameObject,
+                _accessoryList.gameObject,
+                _weaponList.gameObject,
+                _guardianList.gameObject
+            };
+
+            // The other lists are turned off before the chosen one is turned on, so two lists are
+            // never active together.
+            foreach (var listObject in allLists)
+            {
+                if (listObject != shownList)
+                {
+                    listObject.SetActive(false);
+                }
+            }
+
+            if (null != shownList)
+            {
+                shownList.SetActive(true);
+            }
+
+            if (null != _listCounter && tab == ListHeader.ButtonType.Unit)
+            {
+                _listCounter.gameObject.SetActive(true);
+            }
+
+            _shownTab = tab;
+        }
+
+        /// <summary>
+        /// Saves the shared accessory filter component's current filters for the tab shown last
+        /// when that tab is Accessory or Weapon; nothing is saved before any tab has been shown.
+        /// </summary>
+        private void SaveFiltersOfShownTab()
+        {
+            if (_shownTab == ListHeader.ButtonType.Accessory)
+            {
+                _accessoryFilters = _listHeader.AccessoryFilterComponent.CurrentPlayerDataFilterTypes;
+            }
+            else if (_shownTab == ListHeader.ButtonType.Weapon)
+            {
+                _weaponFilters = _listHeader.AccessoryFilterComponent.CurrentPlayerDataFilterTypes;
+            }
         }
         
         /// <summary>
@@ -362,7 +410,8 @@
 
         /// <summary>
         /// Clears and nulls the unit, accessory and weapon lists along with the header and counter,
-        /// so the null checks in OnEnterViewLayer deploy them again on the next entry.
+        /// so the null checks in OnEnterViewLayer deploy them again on the next entry, and forgets
+        /// the shown tab so filters of this visit's component are not saved over the stored ones.
         /// </summary>
         protected override Task OnLeavePage()
         {
@@ -377,6 +426,7 @@
             
             _listHeader = null;
             _listCounter = null;
+            _shownTab = null;
 
             return Task.CompletedTask;
         }
